While the KuangBao skill is active, the player has no way to see how long it will last. The overlay waits out its timer in silence and then the skill simply ends, so the end always comes as a surprise. Let the overlay prefab carry an optional text label that shows the whole seconds left while the skill runs, changes colour for the last few seconds, and starts again from the full length when the timer is restarted. The warning length and colour should be adjustable in the inspector. A prefab without the label must behave exactly as it does today.

The timer of this overlay is a single `yield return new WaitForSeconds(lastTime)` at the top of `lateDestroy`. The wait is opaque: once it has begun, nothing in the class knows when it started or when it will be over. `lastTime` holds the length, not the progress, so there is no value from which a remaining time could be put on screen. That is the gap, and it matters to a player who wants to spend the last seconds of the skill on a good target.

The first thing I need is therefore the moment at which the wait ends. I record it as `endTime = Time.time + lastTime`, directly before the yield. I prefer that place to `Start`, because a coroutine body runs up to its first yield whenever it is started. Anything that starts `lateDestroy` again also sets a fresh end time, and the number on screen cannot drift away from the wait it describes.

Another way would be to replace the single wait with a loop that waits one second at a time and writes the label on each round. I decide against it. Each short wait overshoots by part of a frame, so the loop would lengthen the skill a little, and the duration is something I do not want to touch. With the end time stored on the side, the original wait stays as it is and the display is only a reader of it.

The clock has to be the right one. `WaitForSeconds` follows the scaled game time, and so does `Time.time`. If the game is slowed or paused through the time scale, both the wait and the displayed number slow down or stop together. Real time would keep counting during a pause and reach the end while the skill is still running.

The label is an optional public field of type `UILabel`, from the same UI library that already supplies `UIEventListener` here. It has to be placed and assigned in the prefab, and until that is done the field is null. `Start` and the refresh method both check for that, so an overlay without the label does no display work at all. Creating a label from code would need a font, a depth and a position that I would have to guess, and those belong in the prefab.

The refresh is called first in `Update`, ahead of the test on `isKuangBaoReady`, so the choice between the tip states cannot skip it. The label is shown only when `isKuangBao` is set and time is left. While the skill is merely ready, `endTime` is still 0 and the flag is presumably false, so the label stays hidden. If the flag is cleared early from elsewhere, the number disappears on the next frame instead of counting on for a skill that is over.

I round up, so the number begins at the full length and never reads 0 while the skill is running. Rounding up has one trap: adding `lastTime` to a large `Time.time` and subtracting it again in floats can give a result a hair above `lastTime`, and a skill of 10 seconds would flash 11 for a frame. Capping the remaining time at `lastTime` removes that. The text is written only when the whole second changes, so no string is built on every frame.

Take a `lastTime` of 10 with the wait starting at time 100. Under the present lines the overlay gives no sign of time between 100 and 110. Under the new ones `endTime` is 110 and the label starts at 10. At 103.4 there are 6.6 seconds left and it reads 7. At 107 exactly 3 seconds are left, so it reads 3 and takes the warning colour, since `warnSeconds` defaults to 3 and the comparison includes the limit. At 109.5 it reads 1, and at 110 it is hidden. If the coroutine is started again at 105 instead, `endTime` becomes 115 and the label goes back to 10.

That last case is why the normal colour has to be remembered. `Start` stores the colour the label has in the prefab, and every change of the number picks either that colour or the warning colour. A restart in the middle of the warning therefore returns to normal. A skill no longer than the warning length shows the warning colour throughout, which seems right, and setting `warnSeconds` to 0 turns the colour change off.

Callers open the overlay through `Show` with a skill id or an item id, and that signature is untouched. A test should pin down the numbers at the start, just after a whole second and at the limit of the warning, the reset of number and colour after a restart, the hidden label while the skill is only ready, and a run with no label assigned.

@@ -5,7 +5,8 @@
  * marks the skill active. Each frame, Update reads SkillModel's ready flag, active flag and
  * selectFishId to show the tip and switch lock auto-fire. When the timer runs out, lateDestroy
  * clears the skill flag, announces the end through MessageCenter and resets Role's lock fields and
- * the aims.
+ * the aims. While the timer runs, Update also shows the whole seconds left on lblCountdown, if the
+ * prefab has that label.
  */
 using SOLMEREN.Common;
 using SOLMEREN.Common.Model;
@@ -25,6 +26,17 @@
         private float lastTime = 3f;
         private int skillId = 0;
 
+        // Optional label for the seconds left. It may stay unassigned in the prefab.
+        public UILabel lblCountdown;
+        // From this many seconds down, the label uses warnColor. 0 turns the warning off.
+        public int warnSeconds = 3;
+        public Color warnColor = Color.red;
+        private Color normalColor = Color.white;
+        // Time.time at which the running lateDestroy stops waiting.
+        private float endTime = 0f;
+        // The number now on the label; 0 means that the label is hidden.
+        private int shownSeconds = 0;
+
         // Use this for initialization
         private void Start()
         {
@@ -37,6 +49,11 @@
             // selectFishId and aim state.
             SuoDing.mustDestory();
             btnCancel.gameObject.SetActive(false);
+            if (lblCountdown != null)
+            {
+                normalColor = lblCountdown.color;
+                lblCountdown.gameObject.SetActive(false);
+            }
             UIEventListener.Get(this.btnCancel.gameObject).onClick = btnCancelClick;
 
             Cfg_Item cfg = Singleton<CfgModel>.Instance.GetCfgItem(skillId);
@@ -51,6 +68,9 @@
         private IEnumerator lateDestroy()
         {
 
+            // Set here so that every restart of the coroutine also restarts the countdown.
+            // Time.time follows the time scale just as WaitForSeconds does.
+            endTime = Time.time + lastTime;
             yield return new WaitForSeconds(lastTime);
 
 
@@ -75,9 +95,45 @@
             Destroy(this.gameObject);
         }
 
+        /// <summary>
+        /// 刷新倒计时
+        /// </summary>
+        private void updateCountdown()
+        {
+            if (lblCountdown == null)
+            {
+                return;
+            }
+
+            // Capped at lastTime, because float rounding could otherwise push the first value
+            // just above the full length and show one second too many.
+            float left = Mathf.Min(endTime - Time.time, lastTime);
+            int seconds = 0;
+            if (Singleton<SkillModel>.Instance.isKuangBao && left > 0f)
+            {
+                // Rounded up, so the label never reads 0 while the skill is running.
+                seconds = Mathf.CeilToInt(left);
+            }
+
+            if (seconds == shownSeconds)
+            {
+                return;
+            }
+            shownSeconds = seconds;
+
+            if (seconds > 0)
+            {
+                lblCountdown.text = seconds.ToString();
+                lblCountdown.color = seconds <= warnSeconds ? warnColor : normalColor;
+            }
+            lblCountdown.gameObject.SetActive(seconds > 0);
+        }
+
         // Update is called once per frame
         private void Update()
         {
+            updateCountdown();
+
             if (Singleton<SkillModel>.Instance.isKuangBaoReady)
             {
                 tip.gameObject.SetActive(true);
